The save tests prove that each part survives one restart, but several promises of the save system are never pinned down. Nobody checks that history records add up rather than overwrite, or that Normal and Challenge stage histories stay apart. A better run replacing the stored best is untested, and so is a second session building on the first. Nothing shows that saved values win over the defaults. The reset test only shows that the coin count changed, not that the save is back to a new one. These gaps should be covered so that regressions in the save layer are caught.

The suite works by changing `Data`, calling `Save`, and then calling `Reload`. `Reload` resets the engine loop, points the application at the same `dir` and loads a fresh `GameData`. This simulates a restart well. What the suite actually asserts is narrower than the save system's job, though. No test reloads more than once. The history record is added only once, and stage history is only ever improved upon by a worse run. After `GameDataReset` the check is `Assert.NotEqual(999, Reload().GameCoin)`. That check would still pass if the reset left the coin at 998, or if it cleared coins but left every unlock and stage in place.

I start with accumulation. The method is `SetHistoryRecordAdd`, and `EveryPartSurvivesARestart` shows that a single add of 12 on a fresh save reads back as 12, so a record starts at zero. The name suggests the value is added, but a single call cannot tell adding apart from setting. I want a test where two adds of 12 and 3 read 15, and where one more add of 5 after a restart reads 20. Under a setting implementation the first check would read 3 and the second 5. Under the intended behaviour they read 15 and 20. The restart step matters because the stored total has to be the starting point for the next session, not zero.

Next, the two play modes. `EveryPartSurvivesARestart` writes Normal stage 2 and Challenge stage 0, which are different indices. A save that keyed history by index alone would still pass it. `StageHistoryKeepsTheBestAndUnlocks` already establishes that Normal stage 3 is locked right after `Load`. So I write Challenge stage 3 with 700 and 3 stars and check that Normal stage 3 is still locked. Then I write Normal stage 3 with 200 and 1 star and check that each mode keeps its own score, both before and after a restart. If modes shared a slot, the Normal write of 200 would either lose to the stored 700 or be mixed up with it. Either way the separate score checks fail.

The best-score test only shows that a worse run does not replace the best. It never shows that a better one does. An implementation that froze the first result would pass. I extend it after the existing lock checks. Writing 800 with 3 stars over the stored 500 with 2 stars must give 800 and 3. I also save and reload, so the improved best and the unlocked state persist. I deliberately avoid a mixed case, such as a higher score with fewer stars. The rule for that is not evident from these tests, and I do not want to invent it.

`EveryPartSurvivesARestart` stops after one round trip. A common save bug is that a session writing only the parts it touched wipes the rest, or that loaded values are not carried into the next `Save`. I continue from the reloaded `g`. I change the coin to 100, unlock "laser", save and reload again. Then I check that "nuke" from the first session and "laser" from the second are both unlocked. The upgrade level of 3 and the kill count of 12 must also still be there. This uses only calls the file already makes on a `GameData` instance: `Save`, `SetWeaponUnlock`, and the getters.

The defaults need one more case. `ANewSaveStartsFromTheDefaults` covers a save with no files. `ASaveWithMissingPartsKeepsWhatItHas` covers a save missing one file. Neither covers a complete save being loaded while the defaults differ from it. I set the default coin to 123 and the default weapons to just "pistol". Then I load, set the coin to 10, unlock "shotgun", save and reload. The coin must be 10, not 123. "pistol" must still be unlocked alongside the earned "shotgun". So a default unlock is kept, and an earned one is not dropped in favour of the default list. That `ASaveWithMissingPartsKeepsWhatItHas` expects its default of 50 to still be in force after `Reload` tells me the `ScriptableSingleton` survives the engine reset. So setting the defaults before `Data.Load()` is the right order here too.

For the reset test I follow the same approach. I set the default coin to 50 before the first `Load`, then earn 999 coins, unlock "nuke" and play Normal stage 3. After `GameSaveData.GameDataReset()` and a reload, the save should read like a new one. The coin should be exactly 50, "nuke" should be locked again, and Normal stage 3 should be locked again. I keep the existing `NotEqual(999, …)` assertion and add the stricter ones next to it, so no check is loosened. Today a reset that zeroed the coin but kept unlocks passes. With the new lines it fails on the unlock check. A reset that kept coins fails on both the old and the new coin checks.

There are some edge cases. "nuke" and "laser" are not in any defaults list these tests set, so their unlocked state can only come from the save. Stage 3 in either mode is only unlocked by an explicit write. Any default the base class leaves in place should not affect these indices, but that probably still has to be checked against whatever `Play` resets between tests. The history checks rely only on a fresh record being zero, which the existing restart test already implies.

I keep each new case to one concern and give each a comment in the file's short declarative style. When a case fails, the name then says which promise broke. I do not fold everything into the existing restart test. A single huge test would hide whether accumulation, mode separation or persistence went wrong.

None of this touches the `Reload` helper or the folder layout, and no part file name changes beyond the one already deleted in the missing-part test. The stored format stays exactly as the game writes it. Only the assertions about it grow.

All new code uses only what the file already calls: `Data`, `Reload`, `ScriptableSingleton<DefaultGameSaveData>.Instance`, `PlayMode`, `HistoryRecordType.MonsterKillCount`, `GameSaveData.GameDataReset` and xUnit's `Assert`. `List<string>` is already imported, so no new import is needed.

@@ -58,6 +58,30 @@
 		Assert.Equal(3, g.GetUpgradeLv("pistolattack"));
 		Assert.Equal(2, g.GetAchieveLv(AchievementType.Veteran));
 		Assert.Equal(12, g.GetHistoryRecord(HistoryRecordType.MonsterKillCount));
+		// A second session builds on the first instead of replacing it.
+		g.GameCoin = 100;
+		g.SetWeaponUnlock("laser");
+		g.Save();
+		var g2 = Reload();
+		Assert.Equal(100, g2.GameCoin);
+		Assert.True(g2.IsWeaponUnlock("nuke"));
+		Assert.True(g2.IsWeaponUnlock("laser"));
+		Assert.Equal(3, g2.GetUpgradeLv("pistolattack"));
+		Assert.Equal(12, g2.GetHistoryRecord(HistoryRecordType.MonsterKillCount));
+	}
+
+	[Fact]
+	public void HistoryRecordsAddUpAcrossRestarts() {
+		Data.Load();
+		Data.SetHistoryRecordAdd(HistoryRecordType.MonsterKillCount, 12);
+		Data.SetHistoryRecordAdd(HistoryRecordType.MonsterKillCount, 3);
+		// Each call adds to the record rather than setting it.
+		Assert.Equal(15, Data.GetHistoryRecord(HistoryRecordType.MonsterKillCount));
+		Data.Save();
+		var g = Reload();
+		// The next session counts on from the stored total, not from zero.
+		g.SetHistoryRecordAdd(HistoryRecordType.MonsterKillCount, 5);
+		Assert.Equal(20, g.GetHistoryRecord(HistoryRecordType.MonsterKillCount));
 	}
 
 	[Fact]
@@ -68,6 +92,23 @@
 		Data.SetWeaponUnlock("minigun");
 		Data.Save();
 		Assert.True(Reload().IsWeaponUnlock("minigun"));
+	}
+
+	[Fact]
+	public void EachPlayModeKeepsItsOwnStageHistory() {
+		Data.Load();
+		Data.SetStageHistory(PlayMode.Challenge, 3, 700, 3);
+		// A Challenge stage does not unlock the Normal stage of the same index.
+		Assert.True(Data.GetStageHistory(PlayMode.Normal, 3).locked);
+		Data.SetStageHistory(PlayMode.Normal, 3, 200, 1);
+		Assert.Equal(700, Data.GetStageHistory(PlayMode.Challenge, 3).score);
+		Assert.Equal(200, Data.GetStageHistory(PlayMode.Normal, 3).score);
+		Data.Save();
+		var g = Reload();
+		Assert.Equal(700, g.GetStageHistory(PlayMode.Challenge, 3).score);
+		Assert.Equal(3, g.GetStageHistory(PlayMode.Challenge, 3).star);
+		Assert.Equal(200, g.GetStageHistory(PlayMode.Normal, 3).score);
+		Assert.Equal(1, g.GetStageHistory(PlayMode.Normal, 3).star);
 	}
 
 	[Fact]
@@ -83,6 +124,22 @@
 	}
 
 	[Fact]
+	public void TheDefaultsDoNotOverwriteASave() {
+		var defaults = ScriptableSingleton<DefaultGameSaveData>.Instance;
+		defaults.GameCoin = 123;
+		defaults.UnlockWeapons = new List<string> { "pistol" };
+		Data.Load();
+		Data.GameCoin = 10;
+		Data.SetWeaponUnlock("shotgun");
+		Data.Save();
+		var g = Reload();
+		// The saved coins win over the defaults, and a default unlock stays beside an earned one.
+		Assert.Equal(10, g.GameCoin);
+		Assert.True(g.IsWeaponUnlock("pistol"));
+		Assert.True(g.IsWeaponUnlock("shotgun"));
+	}
+
+	[Fact]
 	public void StageHistoryKeepsTheBestAndUnlocks() {
 		Data.Load();
 		Assert.True(Data.GetStageHistory(PlayMode.Normal, 3).locked);
@@ -95,14 +152,29 @@
 		Assert.Equal(2, h.star);
 		// Only the stage written is unlocked, not the one after it.
 		Assert.True(Data.GetStageHistory(PlayMode.Normal, 4).locked);
+		// A better run replaces both, and the new best survives a restart.
+		Data.SetStageHistory(PlayMode.Normal, 3, 800, 3);
+		Data.Save();
+		var r = Reload().GetStageHistory(PlayMode.Normal, 3);
+		Assert.False(r.locked);
+		Assert.Equal(800, r.score);
+		Assert.Equal(3, r.star);
 	}
 
 	[Fact]
 	public void ResetWipesTheSave() {
+		ScriptableSingleton<DefaultGameSaveData>.Instance.GameCoin = 50;
 		Data.Load();
 		Data.GameCoin = 999;
+		Data.SetWeaponUnlock("nuke");
+		Data.SetStageHistory(PlayMode.Normal, 3, 500, 2);
 		Data.Save();
 		GameSaveData.GameDataReset();
-		Assert.NotEqual(999, Reload().GameCoin);
+		var g = Reload();
+		// A wiped save reads exactly as a new one: the defaults, nothing earned.
+		Assert.NotEqual(999, g.GameCoin);
+		Assert.Equal(50, g.GameCoin);
+		Assert.False(g.IsWeaponUnlock("nuke"));
+		Assert.True(g.GetStageHistory(PlayMode.Normal, 3).locked);
 	}
 }
